The speed window has no quick way back to normal speed. The user has to drag the slider to the exact spot, and a slight miss gives 0.99 or 2. Double-clicking the speed figure, or pressing 1 while the slider has focus, should return the factor to 1, with slider, figure and listeners all in step. If the speed is already normal, listeners should not be notified again.

The slider is really two scales joined at position 100. Up to that point the getter of Value divides the position by 100.0, and above it the getter subtracts 100. Normal speed therefore sits at the seam, where the neighbours behave very differently: position 99 gives 0.99, 100 and 101 both give 1, and 102 already gives 2. Someone who has been watching at 5 and wants to go back has to hit one of two positions by hand. The only slider input wired up here is Scroll, and the label has no handler in its setup, so there is no shortcut.

I want one reset routine with two triggers. Double-clicking labelSpeed is natural because that is where the factor is shown, and the 1 key covers people who drive the slider from the keyboard. A snap zone around 100 would be the other obvious answer, but it would make factors such as 0.99 or 2 hard to choose, and today they are legitimate settings. A separate button would need room in a layout that comes from resources, so I leave the layout alone.

Assigning Value from code moves the track bar but raises no Scroll event, so the reset has to refresh the label and notify listeners itself. The label formatting now lives inside trackBar_Scroll; I move it to a small helper that both paths call, so the figure always has the same two decimals. The notification goes through OnChangeSpeed, exactly as a scroll does. That matters because LogicSchemeEditor casts the sender to LogicTimeChanger, and OnChangeSpeed presumably passes the form, as that cast needs. Going through the same method means subscribers need no change.

Take position 105. The getter gives 5 and, after a scroll, the label reads 5.00 under a culture with a decimal point. Today a double-click there does nothing. With the reset, the setter takes its else branch, computes 1 * 100 and puts the slider at 100; the label reads 1.00 and listeners are told once. Position 101 is the subtle case: the factor is already 1, so the slider settles on 100 and the label is refreshed, but nobody is notified because the speed has not changed. Refreshing the label even then is deliberate, since the setter does not touch it and the text could lag behind a value assigned by code.

For the key I compare KeyData rather than KeyCode, so Ctrl+1 and similar combinations pass through untouched, and I accept both the digit row and the numeric pad. A test should pin down that a reset from 105 and from 50 each ends at Value 1 with exactly one ChangeSpeedHandler call, that a reset from 100 or 101 makes none, and that ordinary scrolling still updates the label and notifies as before. Nothing in the window announces the shortcuts, so they probably deserve a line in the user help.

@@ -26,6 +26,12 @@
 			set { if (value > 1) trackBar.Value = (int)value + 100; else trackBar.Value = (int)(value * 100); }
 		}
 
+		// True at slider position 100 and also at 101, since both give a factor of 1.
+		private bool IsNormalSpeed
+		{
+			get { return Value == 1; }
+		}
+
 		public event EventHandler ChangeSpeedHandler;
 
 		public event EventHandler CloseFormHandler;
@@ -38,8 +44,38 @@
 
 		private void trackBar_Scroll(object sender, EventArgs e)
 		{
+			UpdateSpeedLabel();
+			OnChangeSpeed();
+		}
+
+		private void trackBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+1 are left alone.
+			if (e.KeyData == Keys.D1 || e.KeyData == Keys.NumPad1)
+			{
+				ResetSpeed();
+				e.Handled = true;
+			}
+		}
+
+		private void labelSpeed_DoubleClick(object sender, EventArgs e)
+		{
+			ResetSpeed();
+		}
+
+		private void ResetSpeed()
+		{
+			bool changed = !IsNormalSpeed;
+			Value = 1;
+			UpdateSpeedLabel();
+			// Moving the slider from code raises no Scroll event, so subscribers are told here.
+			if (changed)
+				OnChangeSpeed();
+		}
+
+		private void UpdateSpeedLabel()
+		{
 			labelSpeed.Text = String.Format("{0:F2}", Value);
-			OnChangeSpeed();
 		}
 
 		private void OnChangeSpeed()
@@ -82,11 +118,13 @@
 			trackBar.Name = "trackBar";
 			trackBar.Value = 100;
 			trackBar.Scroll += trackBar_Scroll;
+			trackBar.KeyDown += trackBar_KeyDown;
 			// 
 			// labelSpeed
 			// 
 			resources.ApplyResources(labelSpeed, "labelSpeed");
 			labelSpeed.Name = "labelSpeed";
+			labelSpeed.DoubleClick += labelSpeed_DoubleClick;
 			// 
 			// LogicTimeChanger
 			//
